Dragging the hangar carousel often leaves it stopped between two ships. Snapping only happens when the scrollbar value changes, so letting go without flicking does nothing. Some positions, such as 0.4 with five ships, match no ship at all. When the carousel stops off-centre, the buy button still acts on whichever ship was shown last. A second scroll request made while a scroll is running is dropped.

The carousel should always settle on the nearest ship once input is released. Each new target should replace a running scroll. The hangar also needs previous and next buttons, wired to OnClickPrev and OnClickNext, that step one ship at a time.

Snapping is driven entirely by the scrollbar's onValueChanged listener. OnValueChange does nothing while Input.anyKey is true. When nothing is held, it snaps only if the horizontal velocity is under 250 and the move flag is clear. It then loops over the ships and compares the value with each ship's position, i/(n-1), using a tolerance of half of 1/n. Those two spacings do not match. The tolerance window around each ship is narrower than half the gap between ships, so part of every gap belongs to no ship. The comment in the loop already shows this: with five ships a value of 0.4 is 0.1 from ship 2 and 0.15 from ship 1, and neither passes the test.

The second weakness is that the check runs only when the value changes. If the player drags slowly and lifts the finger with the content still, there is no inertia and no further value change, so OnValueChange is never called after release. The same happens when a flick decays into one of the dead gaps: the last few changes match no ship, the content stops, and nothing is ever retried. The carousel then rests between ships. currIndex still names the ship that was last tweened to, so the info panels and OnClickBuyShip both refer to a ship that is no longer centred.

The third weakness is the showing guard in ShowItem. While a tween runs, every further request is discarded, and only the tween's onComplete clears the flag. That is harmless for the snap, whose own value changes would otherwise re-trigger it. It becomes a real problem once buttons can ask for a ship: a quick second press on a next button would be lost. It also matters for OnEnable if the hangar is closed mid-tween. DOTween keeps running the tween, but anything that kills it would leave showing stuck at true.

The cure for the first weakness is to stop testing tolerance windows and compute the nearest ship directly. Ship i sits at i/(n-1), so rounding value*(n-1) and clamping to 0..n-1 gives the nearest ship for every value with no gaps. The clamp also covers overshoot at either end, which the old code handled with its separate value <= 0 and value >= 1 branches. Those branches also ran while a finger was still down, so dragging past an end started a tween under the finger. In the new code nothing snaps while input is held, and the ends are reached through the clamp once the finger lifts. That is a small visible difference, and an intended one.

For the second weakness, the snap test itself moves into a method that Update calls on every frame in which no key or button is held. OnValueChange still calls it too, so a decaying flick snaps as soon as it drops under the speed limit, as before. The per-frame call covers the case with no value change at all. To keep the idle check cheap and to stop it re-tweening forever, the method returns early in five cases: a snap is already pending (move), a tween is running (showing), there are no ships, the content moves faster than the snap speed, or the nearest ship equals currIndex and the normalized position is within 0.001 of that ship's position. After a completed tween the content sits exactly on the target, so the idle frames cost one rounding and one comparison.

I considered leaving the snap test inside OnValueChange and only widening the tolerance to half of 1/(n-1). That closes the gaps but does nothing for the release-at-rest case, because the listener never fires. A frame-based check is the only thing in this class that runs after input stops. The old literal 250 becomes a named field so the speed limit stands in one place. It keeps the same value and the same strict comparison: a velocity of 250 or more waits.

For the third weakness, ShowItem keeps a reference to its tween. A new call kills a tween that is still active instead of returning early, sets showing, updates currIndex and starts the new tween. The completion callback clears showing and the reference before calling ShowInfo, as it does now. A killed tween's onComplete does not run. That is correct here: its ShowInfo would describe a ship that is no longer the target, and the replacement tween's completion sets everything right. The showing comment has to be rewritten, because it is no longer only a guard that drops calls.

There is a side effect I need to handle. ScrollRect keeps its own inertia. If a snap starts while the content is still drifting at, say, 200 pixels per second, the tween overrides the position each frame. Once the tween finishes, though, the leftover velocity would carry the content off the ship, and the idle check would then snap it back, with a visible wobble. ShowItem therefore calls scrollRect.StopMovement before starting the tween. This also applies to the OnEnable call, where it makes no difference.

OnDisable gains a cleanup step. It kills any running tween and clears showing and move, so reopening the hangar always starts from a clean state. OnEnable still calls ShowItem with the saved selection, which now can never be dropped.

The target position moves into a small helper used by both ShowItem and the snap test. ShowItem treated shipArr.Length specially as the far-right end at position 1, and the helper keeps that branch and its comment. The helper also guards a single ship. Today 1.0f/(n-1) with n = 1 divides by zero, and multiplying infinity by index 0 gives NaN as a tween target. The helper returns 0 in that case, and the nearest-ship computation returns ship 0 when there is at most one ship.

The new buttons are public so a prefab can wire them: OnClickPrev and OnClickNext each step by one. The step starts from currIndex clamped to the last ship, so the Length sentinel cannot push past the end. It stays within 0..n-1 and does nothing when already at that end. Each step calls ShowItem directly, and ShowItem now replaces a running tween, so rapid presses move on without being lost. The class header is updated to mention the buttons.

Two examples with five ships. A value of 0.4 after release: the old lines match no ship, so the carousel stays between ships 1 and 2. The new lines compute 0.4*4 = 1.6, round to 2, and tween to 0.5. A value of 0.3 snaps to ship 1 in both versions; the old test finds a difference of 0.05, under the 0.1 tolerance, and the new one rounds 1.2 to 1. Exact midpoints such as 0.375 (1.5 steps) are resolved by Mathf.RoundToInt's round-to-even. That is deterministic and fine for a tie.

Nothing else moves. OnClickShip, OnSelectShip, RefreshInfo, the purchase path, the reward pause handler and GetCost are untouched, so the cost table that the feature tests pin stays the same. A test should check that a rest position of 0.4 among five ships ends on ship 2 with currIndex 2, that a release with zero velocity still snaps, that OnClickNext at the last ship and OnClickPrev at the first do nothing, and that a second ShowItem during a tween ends on the second target.

@@ -1,6 +1,7 @@
 /*
  * Ship hangar carousel. Once input is released and the scroll has slowed, a scrollbar drag snaps
- * to the nearest ship. A short tween centres that ship, and its completion fills in the size,
+ * to the nearest ship, even when it was released without a flick. Previous and next buttons step
+ * one ship at a time. A short tween centres that ship, and its completion fills in the size,
  * hit-point icons and ownership panels. Ships grow as they near screen centre. An owned ship near
  * the centre can be tapped to become the saved selection, which refreshes the start screen and
  * closes the hangar. Unowned ships are bought with gold, except the reserved shipID, which the
@@ -52,10 +53,21 @@
     int intervalMin = 100;
 
     /// <summary>
-    /// Guards ShowItem while a scroll tween runs; it is cleared only in the tween's completion
-    /// callback.
+    /// True while a scroll tween runs, so snapping waits for it. A new ShowItem call replaces the
+    /// running tween instead of being dropped. Cleared in the tween's completion callback or when
+    /// the hangar is disabled.
     /// </summary>
     bool showing = false;
+
+    /// <summary>
+    /// Horizontal scroll speed, in pixels per second, below which a released carousel snaps.
+    /// </summary>
+    float snapSpeed = 250;
+
+    /// <summary>
+    /// The running scroll tween, killed when a new target is chosen or the hangar closes.
+    /// </summary>
+    Tween scrollTween;
 
     bool resetPosEnable = true;
 
@@ -92,6 +104,11 @@
         if (Input.anyKey) {
             move = false;
         }
+        else {
+            // Checked every frame, so a drag released without a flick still settles on a ship
+            // even though the scrollbar value no longer changes.
+            TrySnap ();
+        }
     }
 
     private void OnEnable () {
@@ -103,34 +120,63 @@
     }
 
     private void OnDisable () {
+        // Kill a tween left running so the next OnEnable starts from a clean state.
+        if (scrollTween != null && scrollTween.IsActive ()) {
+            scrollTween.Kill ();
+        }
+        scrollTween = null;
+        showing = false;
+        move = false;
         GameManager.Instance.SetGameState (true);
     }
 
     void OnValueChange (float value) {
+        // Value changes come from drags, inertia and the snap tween itself. While nothing is held
+        // they let a slowing flick snap at once; TrySnap ignores them during a tween.
         if (!Input.anyKey) {
-            if (Mathf.Abs (scrollRect.velocity.x) < 250 && !move) {
-                for (int i = 0; i < shipArr.Length; i++) {
-                    // Ship i sits at i/(n-1), and a value within half of 1/n snaps to it. Example
-                    // with 5 ships: 0.5 is 0 from ship 2 (tolerance 0.1) and snaps. 0.4 is 0.1
-                    // from ship 2 and 0.15 from ship 1, so nothing snaps.
-                    if (Mathf.Abs (value - (1.0f / (shipArr.Length - 1 )) * i) < (1.0f / shipArr.Length) / 2) {
-                        move = true;
-                        ShowItem (i);
-                        return;
-                    }
-
-                }
-            }
-        }
-
-        // At either end ShowItem is called as well, with the first or the last ship.
-        if (scrollbar.value <= 0) {
-            ShowItem (0);
-        }
-
-        else if (scrollbar.value >= 1) {
-            ShowItem (shipArr.Length - 1);
-        }
+            TrySnap ();
+        }
+    }
+
+    void TrySnap () {
+        if (move || showing || shipArr.Length == 0) {
+            return;
+        }
+        if (Mathf.Abs (scrollRect.velocity.x) >= snapSpeed) {
+            return;
+        }
+        float pos = scrollRect.horizontalNormalizedPosition;
+        int index = GetNearestIndex (pos);
+        // Already resting on this ship with its panels shown, so there is nothing to do.
+        if (index == currIndex && Mathf.Abs (pos - GetItemPos (index)) < 0.001f) {
+            return;
+        }
+        move = true;
+        ShowItem (index);
+    }
+
+    /// <summary>
+    /// Ship i sits at i/(n-1), so the nearest ship is the rounded position. Example with 5 ships:
+    /// 0.4 is 1.6 steps in and picks ship 2, 0.3 is 1.2 steps in and picks ship 1. Values past
+    /// either end pick the first or the last ship.
+    /// </summary>
+    int GetNearestIndex (float value) {
+        if (shipArr.Length <= 1) {
+            return 0;
+        }
+        int index = Mathf.RoundToInt (value * (shipArr.Length - 1));
+        return Mathf.Clamp (index, 0, shipArr.Length - 1);
+    }
+
+    float GetItemPos (int _index) {
+        // Index shipArr.Length means the far-right end; it scrolls to position 1.
+        if (_index == shipArr.Length) {
+            return 1;
+        }
+        if (shipArr.Length <= 1) {
+            return 0;
+        }
+        return (1.0f / (shipArr.Length - 1)) * _index;
     }
 
     void CheckShipScale () {
@@ -191,6 +237,25 @@
         Hide ();
     }
 
+    public void OnClickPrev () {
+        StepItem (-1);
+    }
+
+    public void OnClickNext () {
+        StepItem (1);
+    }
+
+    void StepItem (int _step) {
+        if (shipArr.Length == 0) {
+            return;
+        }
+        int index = Mathf.Clamp (Mathf.Min (currIndex, shipArr.Length - 1) + _step, 0, shipArr.Length - 1);
+        if (index == currIndex) {
+            return;
+        }
+        ShowItem (index);
+    }
+
     void OnChangeSelectShip () {
         (UIManager.Instance.GetUI (Config.UIPrefab.StartUI) as StartUI).RefreshShip ();
         if (Config.Game.BeginGame) {
@@ -200,24 +265,20 @@
 
     //滚动到某个Item
     void ShowItem (int _index) {
-        if (showing) {
-            return;
+        // A newer target replaces a tween still running, so button presses are not lost.
+        if (scrollTween != null && scrollTween.IsActive ()) {
+            scrollTween.Kill ();
         }
         showing = true;
         currIndex = _index;
-        // Index shipArr.Length means the far-right end; it scrolls to position 1.
-        if (_index == shipArr.Length) {
-            scrollRect.DOHorizontalNormalizedPos (1, 0.2f).onComplete = () => {
-                showing = false;
-                ShowInfo ();
-            };
-        }
-        else {
-            scrollRect.DOHorizontalNormalizedPos ((1.0f / (shipArr.Length - 1)) * _index, 0.2f).onComplete = () => {
-                showing = false;
-                ShowInfo ();
-            };
-        }
+        // Stop leftover inertia so it doesn't carry the content off the ship once the tween ends.
+        scrollRect.StopMovement ();
+        scrollTween = scrollRect.DOHorizontalNormalizedPos (GetItemPos (_index), 0.2f);
+        scrollTween.onComplete = () => {
+            showing = false;
+            scrollTween = null;
+            ShowInfo ();
+        };
     }
 
     void ShowInfo () {
